Leaving this level does not leave it switched off. The ring restart that a reset schedules for half a second later still goes off after the level has been disabled, so the ring and ground targets come back on and the rings animate in a level nobody is playing. Leaving should stop them for good, while every ring part is still active and at its recorded angle for the next visit. Two resets in quick succession should restart the rings only once. The ring motion is also spelled out twice, for entering and for resetting; it should have one definition, with unchanged motion.

The trouble starts in OnDisable. Its first act is Reset_level_58, and that method is written for a retry: it schedules Active through Invoke with a delay of .5f. OnDisable then disables the globes, stops the animations and snaps the parts back, and it looks as if everything is off. But the scheduled call is still waiting, and Unity does not drop an Invoke because the component has been disabled.

So half a second later Active runs on a level that has been left. It sets enabled to true on every globe in both sets and on GT_1_script and GT_2_script, reactivates the parts, and starts the ring animations again. That is precisely what OnDisable has just undone. If the parts have been destroyed by then, which probably depends on which exit the player took, the same call would be touching dead objects instead.

Take a concrete case. The player leaves at second 20.0. Under the present lines the globes are disabled at 20.0 and enabled again at 20.5, with part 0 of each set animating toward (-90, 0, 0) over 2 seconds. Under the new lines OnDisable cancels the waiting call right after the reset, so at 20.5 nothing happens and the globes and ground-target scripts stay disabled.

The obvious small fix is a check at the top of Active that returns when the component is disabled. I don't want that. Active is public, so the check would change what a direct call does, and it would miss a level that is left and re-entered inside half a second: the component is enabled again by then, and the stale call would snap the rings back shortly after they had started. Cancelling the call by name removes the cause in both cases.

Another option is to split Reset_level_58 so that OnDisable uses a version without the scheduling. That is not enough either, because a player can press retry and leave before the delay is over. The call scheduled by the retry would still be waiting. CancelInvoke("Active") in OnDisable covers both that earlier call and the one the reset inside OnDisable schedules, since it drops every pending call of that name.

Cancelling has one consequence that must not be missed. Active is also the place that calls SetActive(true) on the ring parts, and OnEnable does not do so in its loop. Parts are probably deactivated during play when they are hit. Today the late call happens to bring them back after the level is left, as long as they still exist. If I only cancel it, a part that was off on leaving would still be off on the next visit.

That is why the restoring work goes into one method, Restore_ring_parts, used by both Active and OnDisable. For each index it reactivates the two parts, stops their animations and writes back the recorded angles. This is the same sequence Active uses today, and OnDisable gains the reactivation it lacks. The only visible difference on leaving is that the parts come back at once instead of half a second afterwards.

Order matters a little here. In Active the globes are enabled before the parts are reactivated, and I keep that by running the globe loop first and the restore after it. In OnDisable the globes are disabled first and the parts restored afterwards, so if a globe script sits on one of the parts, reactivating the part does not wake it. The animations are stopped before the angles are written, so no running animation can move a part away from its recorded angle.

The second weakness is the duplication of the motion itself. OnEnable spells out eight DoAnimate calls, and its own comment says that Active repeats them after a reset. Anyone who changes one target or the 2f duration has to remember the other copy, or the rings would move one way on entry and another way after a retry. Since I am already separating restoring from starting, this is the right moment to give the start a single home.

I move the calls that now sit at the end of Active into Start_rings and call that from both places. I considered a loop over a table of targets, and decided against it: each call names its part, its target and its curve together, and the curves are separate public fields that are probably assigned in the scene. Keeping the explicit calls leaves the motion exactly as it is and still leaves only one copy to maintain.

OnEnable otherwise keeps its sequence. It stops the animations and records the angles first, then starts the rings, and only then records the two ground props. Start_rings stands exactly where the eight calls stood, so the angles in initial_euler_part1 and initial_euler_part2 are still captured before anything moves. The comments that mention the old layout need to follow: the one above the loop, the ones on the part and angle arrays, the summaries of Active and OnDisable, and the file header.

Repeated resets deserve the same care. Suppose a retry comes at 0.0 and another at 0.3. Today Active runs at 0.5 and again at 0.8, so the rings start, then jump back and start once more. With a cancel just before the Invoke in Reset_level_58, only the second request survives, and Active runs once, at 0.8. A single reset still restarts the rings after half a second, as it does now.

The public surface stays the same. Other code calls Reset_level_58 through the singleton and through evening_level_28_script, and Reset_level_58, Active and OnDisable all keep their names, signatures and visibility. The two new methods are private. A reset requested from outside still schedules the restart; only OnDisable throws it away afterwards without scheduling another.

A test should enter the level, deactivate one ring part, disable the component and let more than half a second pass. It should find the globes and both ground-target scripts disabled, no animation started after the disable, the part active again and every part at its recorded angle. A second case should do a retry and then leave 0.2 seconds later, with the same outcome. A third should reset twice within half a second and count eight DoAnimate calls on the ring parts, and a last one should compare those eight with the ones made on entry: same parts, targets, curves and duration.

@@ -5,8 +5,9 @@
  * counts the timer down while not paused, and ends the level when either the shared hit counter
  * reaches 10 or the timer reaches zero; a pair of once-flags lets only one ending fire. Button
  * handlers pause, resume, retry or leave the level, and a reset restores the recorded state and
- * restarts the ring animations half a second later through Active. OnDisable runs that reset and
- * then switches everything off, so the next OnEnable starts from the restored state.
+ * restarts the ring animations half a second later through Active. OnDisable runs that reset,
+ * cancels the pending restart and then switches everything off, so nothing wakes up after the level
+ * is left and the next OnEnable starts from the restored state.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,7 @@
     public Rotating_Target_Ring_Globe[] globe_2;
 
     /// <summary>
-    /// The animation calls index parts 0 to 3 directly, so each part array needs four entries;
+    /// Start_rings indexes parts 0 to 3 directly, so each part array needs four entries;
     /// children attached to these parts are destroyed on reset.
     /// </summary>
     public GameObject[] circle_prop_part;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Written by index in OnEnable and never allocated here, so the arrays must already be sized;
-    /// Active and OnDisable snap the parts back to these angles.
+    /// Restore_ring_parts snaps the parts back to these angles for Active and OnDisable.
     /// </summary>
     public Vector3[] initial_euler_part1;
     public Vector3[] initial_euler_part2;
@@ -167,7 +168,7 @@
         _2_stand.enabled = true;
 
         // Animations are stopped before the angles are read, so no running tween moves a part
-        // between capture and the new DoAnimate calls below.
+        // between capture and the Start_rings call below.
         for (int k1 = 0; k1 < globe_1.Length; k1++)
         {
             globe_1[k1].enabled = true;
@@ -180,81 +181,8 @@
             initial_euler_part2[k1] = circle_prop_part2[k1].transform.localEulerAngles;
         }
 
-        // Each part of the first set is driven toward its own euler target over 2 seconds by its
-        // own curve. The second set below uses the same four targets with the curve_2 curves, and
-        // Active repeats these eight calls after a reset.
-        Animation2D.DoAnimate(circle_prop_part[0].transform,
-                       new Vector3(-90f, 0, 0),
-                       Animation2D.AnimationMode.LocalEulerAngles,
-                       true,
-                       0,
-                       curve_1_1,
-                       2f,
-                       Vector3.one);
-
-        Animation2D.DoAnimate(circle_prop_part[1].transform,
-                        new Vector3(0, -90f, 90f),
-                       Animation2D.AnimationMode.LocalEulerAngles,
-                       true,
-                       0,
-                       curve_1_2,
-                       2f,
-                       Vector3.one);
-
-        Animation2D.DoAnimate(circle_prop_part[2].transform,
-                        new Vector3(90f, 0, 180f),
-                       Animation2D.AnimationMode.LocalEulerAngles,
-                       true,
-                       0,
-                       curve_1_3,
-                       2f,
-                       Vector3.one);
-
-        Animation2D.DoAnimate(circle_prop_part[3].transform,
-                       new Vector3(0, 90f, 270f),
-                       Animation2D.AnimationMode.LocalEulerAngles,
-                       true,
-                       0,
-                       curve_1_4,
-                       2f,
-                       Vector3.one);
-
-
-        Animation2D.DoAnimate(circle_prop_part2[0].transform,
-                       new Vector3(-90f, 0, 0),
-                       Animation2D.AnimationMode.LocalEulerAngles,
-                       true,
-                       0,
-                       curve_2_1,
-                       2f,
-                       Vector3.one);
-
-        Animation2D.DoAnimate(circle_prop_part2[1].transform,
-                       new Vector3(0, -90f, 90f),
-                       Animation2D.AnimationMode.LocalEulerAngles,
-                       true,
-                       0,
-                       curve_2_2,
-                       2f,
-                       Vector3.one);
-
-        Animation2D.DoAnimate(circle_prop_part2[2].transform,
-                       new Vector3(90f, 0, 180f),
-                       Animation2D.AnimationMode.LocalEulerAngles,
-                       true,
-                       0,
-                       curve_2_3,
-                       2f,
-                       Vector3.one);
-
-        Animation2D.DoAnimate(circle_prop_part2[3].transform,
-                       new Vector3(0, 90f, 270f),
-                       Animation2D.AnimationMode.LocalEulerAngles,
-                       true,
-                       0,
-                       curve_2_4,
-                       2f,
-                       Vector3.one);
+        // Both ring sets start here, and Active starts them the same way after a reset.
+        Start_rings();
 
         // The props are recorded after the rings start, and Reset_level_58 restores them.
         initial_pos_1 = GT_1_prop.localPosition;
@@ -468,7 +396,9 @@
         levels_completes_once = false;
         level_fails_once = false;
 
-        // Active restarts the ring animations after the delay rather than in this call.
+        // Active restarts the ring animations after the delay rather than in this call. A restart
+        // still pending from an earlier reset is dropped first, so the rings start only once.
+        CancelInvoke("Active");
         Invoke("Active", .5f);
 
         GT_1_prop.localPosition = initial_pos_1;
@@ -483,7 +413,8 @@
 
 
     /// <summary>
-    /// Called by the reset through Invoke. It re-enables the globes and ground-target scripts,
+    /// Called by the reset through Invoke, unless the level is left before the delay runs out, in
+    /// which case OnDisable cancels the call. It re-enables the globes and ground-target scripts,
     /// reactivates the parts, stops their animations, snaps them to the angles recorded in
     /// OnEnable, and starts the same eight animations as OnEnable. The ring and stand scripts are
     /// left as they are.
@@ -494,6 +425,24 @@
         {
             globe_1[k1].enabled = true;
             globe_2[k1].enabled = true;
+        }
+
+        Restore_ring_parts();
+
+        GT_1_script.enabled = true;
+        GT_2_script.enabled = true;
+
+        Start_rings();
+    }
+
+    /// <summary>
+    /// Reactivates every ring part, stops its animations and snaps it to the angle recorded in
+    /// OnEnable. The animations are stopped first, so none of them can move a part off that angle.
+    /// </summary>
+    private void Restore_ring_parts()
+    {
+        for (int k1 = 0; k1 < globe_1.Length; k1++)
+        {
             circle_prop_part[k1].SetActive(true);
             circle_prop_part2[k1].SetActive(true);
 
@@ -503,10 +452,15 @@
             circle_prop_part[k1].transform.localEulerAngles = initial_euler_part1[k1];
             circle_prop_part2[k1].transform.localEulerAngles = initial_euler_part2[k1];
         }
-
-        GT_1_script.enabled = true;
-        GT_2_script.enabled = true;
-
+    }
+
+    /// <summary>
+    /// Starts the motion of both ring sets, for OnEnable and Active alike. Each part of the first
+    /// set is driven toward its own euler target over 2 seconds by its own curve, and the second
+    /// set uses the same four targets with the curve_2 curves.
+    /// </summary>
+    private void Start_rings()
+    {
         Animation2D.DoAnimate(circle_prop_part[0].transform,
                        new Vector3(-90f, 0, 0),
                        Animation2D.AnimationMode.LocalEulerAngles,
@@ -811,13 +765,17 @@
     }
 
     /// <summary>
-    /// Runs the full reset first, so the timer, once-flags and prop positions are restored. It then
-    /// disables every target script, snaps the parts back to their recorded angles and hides level
-    /// entry 27 in the select list.
+    /// Runs the full reset first, so the timer, once-flags and prop positions are restored, and
+    /// cancels the ring restart which that reset schedules. It then disables every target script,
+    /// reactivates the parts at their recorded angles and hides level entry 27 in the select list.
     /// </summary>
     public void OnDisable()
     {
         Reset_level_58();
+
+        // Invoke still fires on a disabled component, so without this Active would switch the
+        // targets and rings back on after the level has been left.
+        CancelInvoke("Active");
 
         ring_1_script.enabled = false;
         ring_2_script.enabled = false;
@@ -832,13 +790,11 @@
         {
             globe_1[k1].enabled = false;
             globe_2[k1].enabled = false;
-
-            Animation2D.StopAndRemoveAllAnimations(circle_prop_part[k1].transform);
-            Animation2D.StopAndRemoveAllAnimations(circle_prop_part2[k1].transform);
-
-            circle_prop_part[k1].transform.localEulerAngles = initial_euler_part1[k1];
-            circle_prop_part2[k1].transform.localEulerAngles = initial_euler_part2[k1];
-        }
+        }
+
+        // OnEnable does not reactivate parts, so they have to be left active here for the next
+        // visit. The globes are already disabled at this point.
+        Restore_ring_parts();
 
         all_ref.evening_levels_select_script.levels_Active_inactive[27].SetActive(false);
 
